The upgrade shop can only price one level at a time, so a "buy max" button has to guess how many speed or damage levels the player's money covers. We need a way to ask how many successive upgrades a given amount pays for.

Today the prices come from getSpeedUpgradeMoney and getDamageUpgradeMoney. Both pass a hard-coded base of 40 or 50 to price, which multiplies it by 1.2 for each step past index 1 and casts the result to long. Each call gives the price of one step only. To work out how many steps a balance covers, a caller would have to copy the growth rule or loop over these methods and keep its own running total. The rule belongs here, beside the prices.

I add a public count for speed and one for damage. Each takes the money and the index of the next upgrade, the same index the price methods take. A private helper walks forward from that index. It takes away each step's price while the money still covers it and returns how many steps it paid for. I keep the loop and do not solve the geometric series in closed form. The per-step cast to long truncates, so a closed form would drift from the prices the shop really charges. To keep 40 and 50 in one place, I move them into named constants that both the price methods and the counts use. The existing prices do not change.

Edge cases: the price rises by a fifth each step, so the loop ends quickly for any long balance. If money is below the first price, the count is 0. The loop also stops on a price that is not positive. That guards against very large indices, where the cast of an out-of-range double to long gives a negative value, and against very small indices, where truncation could give 0 and count steps that cost nothing. A test should check that 0 is returned when money is short. It should also check that the count matches a manual sum of getSpeedUpgradeMoney over the same steps.

Examples: with 100 money at speed index 1, the steps cost 40 and then 48, 88 in all. The next step costs 57 and no longer fits, so the count is 2. With 100 money at damage index 1, the first step costs 50 and the second 60, so the count is 1. Today neither answer can be had from this class without rebuilding it outside.

@@ -12,6 +12,8 @@
 
     private static readonly string[] units = { "", "K", "M", "B", "T", "Q" };
     private static readonly PowerupType[] powerupOrder = { PowerupType.SPEED, PowerupType.DOUBLEFIRE, PowerupType.DOUBLEDAMAGE };
+    private const long speedBasePrice = 40;
+    private const long damageBasePrice = 50;
 
     private int rowIndex;
     private int powerupIndex;
@@ -56,12 +58,36 @@
 
     public long getSpeedUpgradeMoney(int index)
     {
-        return price(40, index);
+        return price(speedBasePrice, index);
     }
 
     public long getDamageUpgradeMoney(int index)
     {
-        return price(50, index);
+        return price(damageBasePrice, index);
+    }
+
+    public int getAffordableSpeedUpgrades(long money, int index)
+    {
+        return affordableUpgrades(speedBasePrice, index, money);
+    }
+
+    public int getAffordableDamageUpgrades(long money, int index)
+    {
+        return affordableUpgrades(damageBasePrice, index, money);
+    }
+
+    // Steps from index on that the money pays for one after another; stops on a price that is not positive.
+    private int affordableUpgrades(long basePrice, int index, long money)
+    {
+        int count = 0;
+        long cost = price(basePrice, index);
+        while (cost > 0 && cost <= money)
+        {
+            money -= cost;
+            count++;
+            cost = price(basePrice, index + count);
+        }
+        return count;
     }
 
     // Each step costs a fifth more than the last, so tank 9's top index still fits a long.
